The captured-request ledger's log cannot be trusted when an obligation goes missing. Resolving an id that matches nothing is logged as resolved, a failed save still produces the success line, and a repeated request reads the same as a new one. Old entries are dropped without a trace, and the read and write warnings do not say which workspace they concern.

The log should state what really happened in each of these cases, so that a lost or stuck request can be traced from it. Stored data, return values and best-effort behaviour must stay as they are.

The ledger's operations swallow failures on purpose, so the log is the only place where somebody can learn that something went wrong. At present it misleads. Mutate is void: it returns silently for a blank workspace, and it catches any exception and logs a warning. Control then goes back to the caller, which logs its success line regardless. Resolve is the worst case, because when the lookup gives an index below zero the lambda just returns the entries, and "Resolved a captured request" is still written. The comment above it even admits as much.

Take a ledger that holds no entry with the id abc12345. Resolving that id today produces "Resolved a captured request. id=abc12345" with the state and note, although no entry has changed. With the new lines the same call produces a warning, "Captured request was not resolved. id=abc12345", with found=False and saved=True, and the success line is not written at all. If the id does match but the file cannot be written, found is True and saved is False, which points at the disk and not at the caller.

To make that possible, Mutate has to report whether the write went through, so it returns a bool: false for the blank workspace and from the catch, true once the file is written. Letting the exception escape would also inform the callers, but it would break the best-effort behaviour. Whether an entry matched is something only the lambda knows, so Resolve keeps a local flag that is set just before the entry is replaced. When an unreadable file stops the lambda from running, found is False as well, so saved=False has to be read first; the write warning that precedes it carries the exception.

Capture needs less. Its line stays a single message and gains two fields, saved and repeat. If the same text arrives twice in one session while the first is open, both calls today log "Captured a user request" with the same id, and a reader has to notice the matching ids to understand why only one entry exists. Now the first says repeat=False and the second repeat=True. I prefer fields to separate messages here, because the caller does get a usable entry back either way and anyone searching for the familiar opening words still finds every capture. The text stays last, since it is the free-form part.

Pruning is the other silent event. A resolved request that disappears from the file looks like data loss unless the log mentions it. I take the count right after the change is applied and compare it with the count that is written. With 205 open entries and 4 resolved ones, the 4 are dropped and the new line says dropped=4 kept=205; with 205 open entries and nothing resolved, the counts match and nothing is logged. The line comes after WriteAllText, because a prune whose write fails has removed nothing that the log should announce.

Both exception warnings gain the workspace. I log workspaceRoot as it was passed in and do not build the full file path inside the catch blocks. PathFor resolves the path, and a malformed root can make that resolution throw; doing it again while handling the first failure would let an exception out of a method that is meant to absorb it. The raw value is also more useful when the root itself is the problem.

One consequence deserves a check: resolving a non-blank id with a blank workspace now gives a warning, where today it gives the false success line. That is the honest result, but if some caller does this routinely the level is probably too loud. Nothing else should be noticeable to callers. The public signatures do not change, All still returns its read-only list, and an unknown id still causes the file to be rewritten, which the corrected comment on Resolve continues to say.

Tests with a recording logger should pin down that an unknown id gives the warning and no "Resolved" line, that a matching id gives only the "Resolved" line, and that a repeated capture reports repeat=True with the first id. A corrupt ledger file should give saved=False on capture and leave its content untouched. One more case should push a ledger past the limit and compare the dropped and kept numbers with what the file holds afterwards.

@@ -66,7 +66,8 @@
             return entry;
         }
 
-        Mutate(workspaceRoot, entries =>
+        var repeat = false;
+        var saved = Mutate(workspaceRoot, entries =>
         {
             // An identical request already open in the same session converges on one obligation.
             var duplicate = entries.FirstOrDefault(existing =>
@@ -83,16 +84,19 @@
             else
             {
                 entry = duplicate;
+                repeat = true;
             }
 
             return entries;
         });
 
         _logger?.LogInformation(
-            "Captured a user request. id={Id} kind={Kind} sessionId={SessionId} text={Text}",
+            "Captured a user request. id={Id} kind={Kind} sessionId={SessionId} saved={Saved} repeat={Repeat} text={Text}",
             entry.Id,
             kind,
             entry.SessionId,
+            saved,
+            repeat,
             Trim(entry.Text));
 
         return entry;
@@ -116,14 +120,15 @@
 
     public void Resolve(string workspaceRoot, string id, CapturedRequestState state, string? note)
     {
-        // A blank id returns before any read or write; an unknown id leaves the file unchanged but
-        // it is still rewritten and the resolve is still logged.
+        // A blank id returns before any read or write; an unknown id leaves the entries unchanged
+        // but the file is still rewritten, and a warning is logged in place of the resolve.
         if (string.IsNullOrWhiteSpace(id))
         {
             return;
         }
 
-        Mutate(workspaceRoot, entries =>
+        var found = false;
+        var saved = Mutate(workspaceRoot, entries =>
         {
             var index = entries.FindIndex(entry => string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase));
             if (index < 0)
@@ -131,6 +136,7 @@
                 return entries;
             }
 
+            found = true;
             entries[index] = entries[index] with
             {
                 State = state,
@@ -140,6 +146,18 @@
             return entries;
         });
 
+        if (!found || !saved)
+        {
+            _logger?.LogWarning(
+                "Captured request was not resolved. id={Id} state={State} found={Found} saved={Saved} workspace={Workspace}",
+                id,
+                state,
+                found,
+                saved,
+                workspaceRoot);
+            return;
+        }
+
         _logger?.LogInformation(
             "Resolved a captured request. id={Id} state={State} note={Note}",
             id,
@@ -162,16 +180,17 @@
         }
         catch (Exception error)
         {
-            _logger?.LogWarning(error, "Captured request ledger could not be read.");
+            _logger?.LogWarning(error, "Captured request ledger could not be read. workspace={Workspace}", workspaceRoot);
             return new();
         }
     }
 
-    private void Mutate(string workspaceRoot, Func<List<CapturedRequest>, List<CapturedRequest>> change)
+    // Returns whether the changed ledger reached the disk, so callers can log what really happened.
+    private bool Mutate(string workspaceRoot, Func<List<CapturedRequest>, List<CapturedRequest>> change)
     {
         if (string.IsNullOrWhiteSpace(workspaceRoot))
         {
-            return;
+            return false;
         }
 
         // Requests can be captured concurrently, and the file is read whole and rewritten
@@ -182,6 +201,7 @@
             try
             {
                 var entries = change(ReadStrict(workspaceRoot));
+                var countBeforePruning = entries.Count;
 
                 // Pruning only starts above 200 entries. Open entries are never dropped, so with
                 // 205 open entries all 205 stay and no resolved ones are kept.
@@ -199,10 +219,23 @@
                 // Creates the .garneto directory on first write.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllText(path, JsonSerializer.Serialize(entries, Json));
+
+                // Logged only after the write, so the count is of entries really gone from the file.
+                if (entries.Count < countBeforePruning)
+                {
+                    _logger?.LogInformation(
+                        "Dropped the oldest resolved requests from the ledger. dropped={Dropped} kept={Kept} workspace={Workspace}",
+                        countBeforePruning - entries.Count,
+                        entries.Count,
+                        workspaceRoot);
+                }
+
+                return true;
             }
             catch (Exception error)
             {
-                _logger?.LogWarning(error, "Captured request ledger could not be written.");
+                _logger?.LogWarning(error, "Captured request ledger could not be written. workspace={Workspace}", workspaceRoot);
+                return false;
             }
         }
     }
